Several tests of the main window add rows to the shared databases and leave them there: users in accesos, a company in blacklist, invoices in pedidos. The exit test leaves a logout on the admin user, and if one of its checks fails the window stays open too. Each of these tests should clean up after itself, pass or fail, and cope with rows from an interrupted run. The blacklist and exit tests should also prove that the right row is used when there is more than one candidate, because today a single row satisfies them.

These tests share two databases, and the present lines treat them as if each test had them to itself. The rejected user is inserted with nick baja, the restricted one with nick limitado, and both go into accesos on the central database. Their finally blocks only call Cierra(f), which deals with the window and not with the rows. Whatever a test inserts is still there when the next one starts.

The same happens with the listed RFC XAXX010101000 in blacklist, and with the board test, whose finally is also just Cierra(f) although it works on pedidos. Whether Programa.Iniciar rebuilds the databases on every call or only once per run still has to be checked. I do not want the tests to depend on that answer, so each one should undo its own writes.

The exit test has a second problem. It has no try at all, so a failed check after the first answer jumps straight out with the form still open. On success it leaves a logout value on the admin row, which is the row the default login probably uses in most other tests. The initial update to null protects this test from earlier exits, but nothing protects the others from this one.

There is also a gap in what two of the tests prove. The blacklist test inserts one company, so the found message can only carry one name. A lookup that confirmed the RFC but then reported the first row of the table would pass. The exit test reads only the admin row, so an exit that stamped every user of the company would pass as well.

For the cleanup I add CierraYLimpia, which takes the form and an action. It closes the form first and runs the action in a finally, so the rows go away even if closing throws. Closing first matters: while the window is alive it may still read or write the row of its user, and anything it writes on the way out is then covered by the cleanup instead of landing after it.

I considered simply putting a delete in front of Cierra(f) in each finally. That works on the good path, but a failing delete would leave the form open, and the ordering would have to be repeated correctly in every test. I also considered wrapping each test in a disposable object. That would indent every body one more level for no extra guarantee, and the finally style is already what these tests use.

One path stays outside the finally: Programa.Entrar is called after the insert but before the try, so if it throws, the new row survives. A process that is killed halfway leaves the same leftover. That is why AltaAcceso and AltaBlacklist delete the same key before inserting. The next run then starts with exactly one such row, whatever happened before.

With concrete values: if the database survives between runs, the present lines give one accesos row with nick baja after the first run and two after the second. With the new lines there is one row during the test and none after it, on the first run and on the tenth. If a run dies in the middle, one row remains, and the following AltaAcceso call replaces it instead of adding to it.

AltaAcceso takes only the nick, the status and the permission string, because those are the only things in which the two existing inserts differ; the password equals the nick in both. The values written for baja and limitado stay character for character what they are today, including the permission strings, so the checks in those two tests keep their meaning and I leave them untouched.

For the blacklist I list a second RFC, CCC010101CC1, with its own name, and search for it between the existing found and not-found searches. The message has to say it was found, has to carry the second name, and must not carry the first. The negative check also catches a search that produces no new message, since the last message would then still be the one from the first RFC.

Take the faulty lookup that always names the first row. Under the present lines the search for XAXX010101000 returns the expected name and the test is green. Under the new lines the search for CCC010101CC1 would return the name of the other company, and both the positive and the negative check on the name fail. Both rows are given the situation Definitivo, so nothing but the RFC and the name distinguishes them.

The exit test gets a second user, otro, in the same company as the admin. After the Yes answer the admin row must have a logout, as today, and the row of otro must still hold null. If an exit stamped the whole company, the present lines would pass and the new ones would not. The program probably filters by nick, so I expect this to hold, but it is worth pinning because the damage would fall on other people's rows.

Since the test now inserts a row, it calls Programa.Iniciar first, like the blacklist test does. The No and Yes steps and their four checks keep their order and content inside the try. In the finally, Cierra is safe after the Yes answer because it skips Close on a disposed form. The admin logout goes back to null, which is the state the test itself sets before exercising the menu; whether the seeded row also starts at null should be confirmed.

In the board test the cleanup is a plain delete from pedidos. The test empties that table before adding its own invoices, so nothing else is lost by emptying it again. I do not try to bring back rows that another test may have had there, since the starting delete already discards them today. No existing check is loosened, and no product behaviour changes. What has to be verified when it runs is that all of these tests pass in any order and twice in a row against the same databases.

@@ -25,6 +25,37 @@
         // messages.
         if (!f.IsDisposed) f.Close();
         Application.DoEvents();
+    }
+
+    static void CierraYLimpia(Form1 f, Action limpia)
+    {
+        // The form closes while its rows still exist; the cleanup runs even when closing fails.
+        try { Cierra(f); }
+        finally { limpia(); }
+    }
+
+    static void AltaAcceso(string nick, string status, string permisos)
+    {
+        // The password equals the nick. A row left by an interrupted run is removed first.
+        BorraAcceso(nick);
+        Programa.Sql("insert into accesos (nick,pwd,status,dirdata,dominio,permisos,serie) values ('" + nick + "','" + nick + "','" + status + "','DEMO','Server=127.0.0.1;Database=demo;User ID=sa;Password=sa;','" + permisos + "','A')", Central);
+    }
+
+    static void BorraAcceso(string nick)
+    {
+        Programa.Sql("delete from accesos where nick='" + nick + "'", Central);
+    }
+
+    static void AltaBlacklist(string rfc, string nombre)
+    {
+        // As in AltaAcceso, a leftover row with the same RFC is removed first.
+        BorraBlacklist(rfc);
+        Programa.Sql("insert into blacklist (rfc,nombre,situacion) values ('" + rfc + "','" + nombre + "','Definitivo')", Central);
+    }
+
+    static void BorraBlacklist(string rfc)
+    {
+        Programa.Sql("delete from blacklist where rfc='" + rfc + "'", Central);
     }
 
     static string UltimoMensaje()
@@ -79,14 +110,14 @@
         Programa.Iniciar();
         // The user has status Baja and otherwise valid fields, so the rejection comes from the
         // status alone, with the same message as a wrong password.
-        Programa.Sql("insert into accesos (nick,pwd,status,dirdata,dominio,permisos,serie) values ('baja','baja','Baja','DEMO','Server=127.0.0.1;Database=demo;User ID=sa;Password=sa;','1111111111111111111111111','A')", Central);
+        AltaAcceso("baja", "Baja", "1111111111111111111111111");
         var f = Programa.Entrar("baja", "baja");
         try
         {
             Assert.Contains("incorrecto", UltimoMensaje());
             Assert.False(Programa.Campo<MenuStrip>(f, "menuStrip1").Visible);
         }
-        finally { Cierra(f); }
+        finally { CierraYLimpia(f, () => BorraAcceso("baja")); }
     }
 
     [Fact]
@@ -94,7 +125,7 @@
     {
         Programa.Iniciar();
         // solo las posiciones 8 (compras, checkBox21) y 14 (unidades, checkBox30) en '1'
-        Programa.Sql("insert into accesos (nick,pwd,status,dirdata,dominio,permisos,serie) values ('limitado','limitado','Activo','DEMO','Server=127.0.0.1;Database=demo;User ID=sa;Password=sa;','2222222212222212222222222','A')", Central);
+        AltaAcceso("limitado", "Activo", "2222222212222212222222222");
         var f = Programa.Entrar("limitado", "limitado");
         try
         {
@@ -109,7 +140,7 @@
             Programa.Menu(f, "pedidosToolStripMenuItem");
             Assert.Equal("Sin permisos de Acceso", UltimoMensaje());
         }
-        finally { Cierra(f); }
+        finally { CierraYLimpia(f, () => BorraAcceso("limitado")); }
     }
 
     [Fact]
@@ -149,7 +180,9 @@
             Assert.Equal(3, puntos.Count);
             Assert.Equal((double)anual, ((double[])puntos[0].GetType().GetProperty("YValues").GetValue(puntos[0]))[0]);
         }
-        finally { Cierra(f); }
+        // The test empties pedidos before adding its invoices, so emptying it again removes only
+        // those.
+        finally { CierraYLimpia(f, () => Programa.Sql("delete from pedidos")); }
     }
 
     [Fact]
@@ -212,7 +245,9 @@
     public void La_ayuda_busca_un_rfc_en_la_blacklist()
     {
         Programa.Iniciar();
-        Programa.Sql("insert into blacklist (rfc,nombre,situacion) values ('XAXX010101000','EMPRESA FANTASMA SA','Definitivo')", Central);
+        // Two listed companies, so that each search has a wrong row it could report.
+        AltaBlacklist("XAXX010101000", "EMPRESA FANTASMA SA");
+        AltaBlacklist("CCC010101CC1", "SEGUNDA LISTADA SA");
         var f = Programa.Entrar();
         try
         {
@@ -229,30 +264,59 @@
             Assert.Contains("SI fue localizado", UltimoMensaje());
             Assert.Contains("EMPRESA FANTASMA SA", UltimoMensaje());
 
+            // The second listed RFC reports its own name and not the one of the first row.
+            Programa.Respuestas.Enqueue("CCC010101CC1");
+            Programa.Llama(f, "treeView1_NodeMouseClick", arbol, new TreeNodeMouseClickEventArgs(nodo, MouseButtons.Left, 1, 0, 0));
+            Assert.Contains("SI fue localizado", UltimoMensaje());
+            Assert.Contains("SEGUNDA LISTADA SA", UltimoMensaje());
+            Assert.DoesNotContain("EMPRESA FANTASMA SA", UltimoMensaje());
+
             // An RFC not in blacklist gives the not-found message.
             Programa.Respuestas.Enqueue("BBB010101BB1");
             Programa.Llama(f, "treeView1_NodeMouseClick", arbol, new TreeNodeMouseClickEventArgs(nodo, MouseButtons.Left, 1, 0, 0));
             Assert.Contains("no fue localizado", UltimoMensaje());
         }
-        finally { Cierra(f); }
+        finally
+        {
+            CierraYLimpia(f, () =>
+            {
+                BorraBlacklist("XAXX010101000");
+                BorraBlacklist("CCC010101CC1");
+            });
+        }
     }
 
     [Fact]
     public void Salir_registra_la_salida_en_accesos_y_cierra()
     {
-        var f = Programa.Entrar();
-        // logout is cleared first so the checks below see only this exit.
-        Programa.Sql("update accesos set logout=null where nick='admin'", Central);
-        // Answering No keeps the form open and leaves logout null.
-        Programa.Respuestas.Enqueue(DialogResult.No);
-        Programa.Menu(f, "salirToolStripMenuItem1");
-        Assert.False(f.IsDisposed);
-        Assert.True(Programa.Sql("select logout from accesos where nick='admin'", Central).Rows[0][0] is DBNull);
-
-        // Answering Yes disposes the form and writes a logout value.
-        Programa.Respuestas.Enqueue(DialogResult.Yes);
-        Programa.Menu(f, "salirToolStripMenuItem1");
-        Assert.True(f.IsDisposed);
-        Assert.False(Programa.Sql("select logout from accesos where nick='admin'", Central).Rows[0][0] is DBNull);
+        Programa.Iniciar();
+        // A second user of the same company shows that only the one who leaves gets a logout.
+        AltaAcceso("otro", "Activo", "1111111111111111111111111");
+        var f = Programa.Entrar();
+        try
+        {
+            // logout is cleared first so the checks below see only this exit.
+            Programa.Sql("update accesos set logout=null where nick='admin'", Central);
+            // Answering No keeps the form open and leaves logout null.
+            Programa.Respuestas.Enqueue(DialogResult.No);
+            Programa.Menu(f, "salirToolStripMenuItem1");
+            Assert.False(f.IsDisposed);
+            Assert.True(Programa.Sql("select logout from accesos where nick='admin'", Central).Rows[0][0] is DBNull);
+
+            // Answering Yes disposes the form and writes a logout value.
+            Programa.Respuestas.Enqueue(DialogResult.Yes);
+            Programa.Menu(f, "salirToolStripMenuItem1");
+            Assert.True(f.IsDisposed);
+            Assert.False(Programa.Sql("select logout from accesos where nick='admin'", Central).Rows[0][0] is DBNull);
+            Assert.True(Programa.Sql("select logout from accesos where nick='otro'", Central).Rows[0][0] is DBNull);
+        }
+        finally
+        {
+            CierraYLimpia(f, () =>
+            {
+                BorraAcceso("otro");
+                Programa.Sql("update accesos set logout=null where nick='admin'", Central);
+            });
+        }
     }
 }
